Passive installs should cope with a customization that carries the same kind of view on more than one tab. Today every matching view registers its command-line parameters again, so two site views or two SQL views register the same names twice. One SQL view that does not want SqlExpress also switches the package off for another view that does.

Each parameter should be accepted once, however many views need it. SqlExpress should stay in the install when at least one SQL view wants it, no local instance exists and no SQLSERVER is given. Customizations with a single view of each kind must behave as before.

The install branch walks over all tabs and all their views and acts on each view the moment it meets it. A SQL view adds SQLSERVER, SQLUSER, SQLPASSWORD and SQLTIMEOUT to the parameter collection, a path view adds PDIR, and a site view adds SITENAME. Nothing remembers that a name has already been added, so the number of registrations follows the number of views and not the number of distinct parameters.

With one view of each kind that is harmless. With two site views on different tabs, SITENAME is added twice, and with two SQL views the collection receives eight additions for four names. I don't know for certain how ParameterCollection reacts to a repeated name, and that still has to be checked. Most likely it refuses it, either when the name is added or when the arguments are mapped.

Neither outcome is good for an unattended run. The additions happen before the try, so an exception raised there would not be handled by it. If mapping raises one of the parameter exceptions, the comment beside it says what follows: the exception is logged, SqlExpress is not disabled and no view is shown. The person at the command line has done nothing wrong in either case, because the repetition comes from the customization.

The SqlExpress decision has the same root. The flag skipSqlExpress is set inside the loop as soon as one SQL view has InstallSqlExpress false or a local instance exists, and no later view sets it back. For one view this reads correctly as "not wanted". For two views it means that a single refusal outvotes a request, and the view that counts on SqlExpress ends up with no server behind it.

Both problems come from treating each view as if it were alone, while all views share one command line and one SqlExpress package. So I want the loop only to collect what the views need, and to act on the total afterwards. A small private class, ViewRequirements, holds that total: the parameter names, whether there is a SQL view at all, and whether any SQL view wants SqlExpress.

The lightest alternative is a pair of extra booleans for the path and site views next to hasSqlView, with the additions moved below the loop. That removes the repetition, but it fixes the registration order to whatever I write there, whereas today it follows the views. I doubt that the order matters when arguments are mapped, but I would rather not depend on it. A list that takes a name only when it is new keeps the order of first appearance, and a fourth kind of view would need no further flag.

I also considered accepting the repetition and simply moving the additions into the try. That would at best turn an escaping exception into a logged one, and the installation would still not start. The configuration is legitimate, so the answer is to register it properly and not to report it more neatly.

For SqlExpress the rule becomes a question about the whole customization, answered in SkipsSqlExpress. Without a SQL view the answer is no, which matches today, since both skipSqlExpress and hasSqlView stay false then. With a SQL view the package is skipped if no view wants it, if a local instance exists, or if the engine already holds a SQLSERVER string variable. The last two reasons still win over any wish, because a server is then at hand.

Take two SQL views, the first with InstallSqlExpress true and the second with false, no local instance and no SQLSERVER value. Under the present lines SQLSERVER and its three companions are each added twice, the second view sets skipSqlExpress to true, and DisablePackage would be called if mapping got that far. Under the new lines four names are registered, WantsSqlExpress is true after the first view and stays true after the second, and all three reasons to skip are false, so SqlExpress remains in the install.

Now take the ordinary case of one SQL view with InstallSqlExpress true and an existing local instance. Today the loop sets skipSqlExpress through environment.LocalSqlInstances.Any() and the package is disabled. Afterwards WantsSqlExpress is true, the same Any() call returns true, and the package is disabled as well. With InstallSqlExpress false the first reason already holds in both versions and the instances are not consulted. With a single SQL view the two rules agree for every combination of inputs, which is the compatibility I need.

One detail of timing shifts. The local instances are looked at after the arguments have been mapped, where today they are looked at while the tabs are read, and at most once where today it can happen once per SQL view. If mapping fails they are not consulted at all, which costs nothing because the package decision is not reached in that case. The SQLSERVER check has to stay behind the mapping as it is today, since mapping is probably what fills that variable, so keeping both checks together there is the natural place.

Several views of one kind still share one value. Two site views both rest on the single SITENAME from the command line, and there is no way to give them different sites. That is a limit of the parameter names themselves, and inventing numbered names would change the command line that existing scripts rely on. I leave the names exactly as they are. The type comparison also stays exact, so a subclass of a view-data type still contributes nothing, as the comment there says.

The alias customizationBaseSet loses its purpose once the loop no longer adds anything, so I use parameterSet throughout and drop the comment that explains the double name. ALLOWREBOOT is still put into the collection first, before any name that comes from a view. The summary at the top of the file needs a sentence on the single registration and on the SqlExpress rule, otherwise it would describe only half of the behaviour.

Tests should pin the combinations down. Two site views and a SITENAME argument should reach the passive view, and so should two SQL views with a SQLSERVER argument, in that case with SqlExpress disabled. Two SQL views with opposite wishes should keep SqlExpress when there is no server, in either order of the views, because an order-dependent result is the easiest mistake to make here. Two SQL views that both decline should disable it. A customization without a SQL view should never disable the package, even when a local instance exists.

@@ -2,7 +2,9 @@
  * Runs the passive standard setup from a command-line launch action. For Install it registers the
  * accepted command-line parameters, maps the arguments, decides whether the SqlExpress package is
  * disabled and then shows the passive initial view. SQL, path and site parameters are added only
- * when the customization's tabs contain the matching view data. Layout skips the parameter
+ * when the customization's tabs contain the matching view data, each of them once even if several
+ * views need it. When there are SQL views, SqlExpress stays only if at least one of them wants it
+ * and no other server is at hand. Layout skips the parameter
  * handling, while Uninstall and any other action only log a message. A Complete handler subscribed
  * in the constructor restarts the machine when the engine reports a required restart and
  * ALLOWREBOOT enabled it.
@@ -64,17 +66,34 @@
             allowReboot = value;
         }
 
+        /// <summary>
+        /// Decides for all SQL views together whether SqlExpress is left out. Call this after the
+        /// arguments are mapped, so that a SQLSERVER given on the command line is taken into account.
+        /// </summary>
+        private bool SkipsSqlExpress(ViewRequirements requirements)
+        {
+            // Without a SQL view the package is left as the bundle defines it.
+            if (!requirements.HasSqlView)
+            {
+                return false;
+            }
+
+            // Example: one view that wants SqlExpress is enough to keep it, but an existing local
+            // instance or a SQLSERVER string variable still wins over that wish.
+            return !requirements.WantsSqlExpress
+                || environment.LocalSqlInstances.Any()
+                || engine.StringVariables.Contains("SQLSERVER");
+        }
+
         public override void Load(string[] args = null)
         {
             if (commandAction == LaunchAction.Install)
             {
                 var parameterSet = new ParameterCollection(engine)
                 {new GenericBooleanParameter("ALLOWREBOOT", SetAllowReboot)};
-                // This is only an alias: both names refer to one collection, so ALLOWREBOOT stays
-                // registered alongside the parameters added below.
-                var customizationBaseSet = parameterSet;
-                bool hasSqlView = false;
-                bool skipSqlExpress = false;
+                // The loop only collects what the views need. Parameters are registered and
+                // SqlExpress is decided once all tabs have been read.
+                var requirements = new ViewRequirements();
 
                 foreach (var tab in customizations.UIData.Tabs)
                 {
@@ -86,42 +105,34 @@
                         {
                             SQLConnectionViewData sqlViewData = (SQLConnectionViewData)uiElement;
 
-                            customizationBaseSet.Add(new StringParameter("SQLSERVER"));
-                            customizationBaseSet.Add(new StringParameter("SQLUSER"));
-                            customizationBaseSet.Add(new StringParameter("SQLPASSWORD"));
-                            customizationBaseSet.Add(new StringParameter("SQLTIMEOUT"));
-
-                            //Skip SQL Express if it is not wanted or a SQL instance already exists
-                            hasSqlView = true;
-                            // Example: InstallSqlExpress true with no local SQL instances keeps
-                            // SqlExpress. Either InstallSqlExpress false or one existing local
-                            // instance sets the skip flag.
-                            if (!sqlViewData.InstallSqlExpress || environment.LocalSqlInstances.Any())
-                            {
-                                skipSqlExpress = true;
-                            }
+                            requirements.AddParameters("SQLSERVER", "SQLUSER", "SQLPASSWORD", "SQLTIMEOUT");
+                            requirements.AddSqlView(sqlViewData.InstallSqlExpress);
                         }
                         else if (uiElement.GetType() == typeof(CustomPath))
                         {
-                            customizationBaseSet.Add(new StringParameter("PDIR"));
+                            requirements.AddParameters("PDIR");
                         }
                         else if (uiElement.GetType() == typeof(CustomSite))
                         {
-                            customizationBaseSet.Add(new StringParameter("SITENAME"));
+                            requirements.AddParameters("SITENAME");
                         }
                     }
                 }
 
+                // Each name occurs once here, so the same kind of view on several tabs does not
+                // register a parameter twice.
+                foreach (string parameterName in requirements.ParameterNames)
+                {
+                    parameterSet.Add(new StringParameter(parameterName));
+                }
+
                 try
                 {
-                    // Mapping runs before the SQLSERVER check below. If it throws one of the three
+                    // Mapping runs before the SqlExpress decision below. If it throws one of the three
                     // parameter exceptions caught here, the exception is logged, SqlExpress is not
                     // disabled and no view is shown.
-                    customizationBaseSet.Map(args);
-                    // SqlExpress is also disabled when a SQL view exists and the engine already
-                    // holds a SQLSERVER string variable, even if installing it was wanted and no
-                    // local instance exists.
-                    if (skipSqlExpress || (hasSqlView && engine.StringVariables.Contains("SQLSERVER")))
+                    parameterSet.Map(args);
+                    if (SkipsSqlExpress(requirements))
                     {
                         engine.DisablePackage("SqlExpress");
                     }
@@ -164,5 +175,47 @@
             // returned.
             engine.Dispose();
         }
+
+        /// <summary>
+        /// Sums up what the views on all tabs need from a passive installation. There can be many
+        /// views, but they share one command line and one SqlExpress package.
+        /// </summary>
+        private class ViewRequirements
+        {
+            private readonly List<string> parameterNames = new List<string>();
+
+            /// <summary>
+            /// The parameter names in the order the views first asked for them, each name once.
+            /// </summary>
+            public IEnumerable<string> ParameterNames
+            {
+                get { return parameterNames; }
+            }
+
+            public bool HasSqlView { get; private set; }
+
+            /// <summary>
+            /// True as soon as one SQL view wants SqlExpress. Other views that do not want it leave
+            /// this unchanged, whatever their order.
+            /// </summary>
+            public bool WantsSqlExpress { get; private set; }
+
+            public void AddSqlView(bool installSqlExpress)
+            {
+                HasSqlView = true;
+                WantsSqlExpress = WantsSqlExpress || installSqlExpress;
+            }
+
+            public void AddParameters(params string[] names)
+            {
+                foreach (string name in names)
+                {
+                    if (!parameterNames.Contains(name))
+                    {
+                        parameterNames.Add(name);
+                    }
+                }
+            }
+        }
     }
 }
